Building a special data entry in code takes three separate steps today: create the SD with its owner, then set the GID, then set the text. Code that generates SDGs for tools or imports therefore repeats the same boilerplate and can easily forget one of the values. We want a way to create an SD with its owner, GID and text in a single call, with no change to reading or writing.

Sd has only one public constructor, and it takes just the owner. Its GID and text live in two string descriptors that, as the header comment says, are created lazily and bound to the element on first access. A caller who builds special data by hand therefore has to construct the object and then reach through Gid and Value to call Set on each. That is what ReadFromXml does internally, but code outside the XML path has no shortcut. Since an SD is little more than a GID/text pair, it is awkward that it cannot be created with both values at once.

I want a second public constructor that takes the owner, the GID and the text. It chains to the existing owner-only constructor, so the base class gets its owner exactly as before, and then calls Gid.Set and Value.Set. Going through the public properties rather than touching the backing fields keeps the lazy creation and binding in one place. It also means the values are stored the same way ReadFromXml stores them, which probably keeps any bookkeeping that Set does consistent. A static factory method would also work, but the class already exposes constructors as its way of creating instances, and a constructor keeps the call site familiar.

The arguments keep the meanings the rest of the class gives them. A null gid means "no GID", matching what reading produces for an SD without the attribute. The header comment says writing emits GID only if it is set. A null value is the same as never setting the text, and the writer probably turns that into empty content as it does now. The new constructor takes an owner and two strings, so it cannot clash with the one-argument constructor or with the protected copy constructor, whose three parameters are of other types, and existing callers compile and behave as before. The header comment gets a sentence about the new way to create an entry, and the constructor gets XML documentation explaining what null means for each parameter.

As an example, new Sd(owner, "a", "1") gives an entry whose Gid.Value is "a" and whose Value.Value is "1". Written out, it has GID="a" and the text 1, the same as reading <SD GID="a">1</SD> and writing it back. new Sd(owner, null, "x") writes no GID attribute and the text x. Today both results need new Sd(owner) followed by two Set calls. The lines that use the owner-only constructor keep working unchanged.

A test should construct an SD through the new constructor and check three things. Gid.Value and Value.Value must hold the given strings. Writing it must give the same XML as an SD read from the equivalent element. A null gid must give no GID attribute, while an empty string must still give GID="".

@@ -3,7 +3,9 @@
  * descriptors that are created lazily and bound to this element and their static descriptor on
  * first access. Reading lets the base class read its part first and then sets both values from the
  * node. Writing emits the base part, then GID if it is set, then the text, so the attribute comes
- * before any content.
+ * before any content. A second public constructor takes the owner together with GID and text, so
+ * callers that build special data in code get a filled entry in one step; a null GID there means
+ * the entry is written without the attribute, just as after reading an SD without GID.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.SpecialData
 {
@@ -32,6 +34,19 @@
         public Sd(BaseElement owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Creates a special data value with the given identifier and text.
+        /// </summary>
+        /// <param name="owner">The element that owns this SD.</param>
+        /// <param name="gid">The GID, or null to write no GID attribute.</param>
+        /// <param name="value">The text of the SD; null is written as empty text.</param>
+        public Sd(BaseElement owner, string gid, string value)
+            : this(owner)
+        {
+            Gid.Set(gid);
+            Value.Set(value);
         }
 
         protected Sd(Sd source, IBaseElement newOwner, ICopyProtocol copyProtocol)
